Moving to an editable decimal cell in the sales document's article grid fails with an invalid cast when its column is not a numeric up-down one and the touch number pad is present. The move should succeed, with the pad left unbound there.

When the touch number pad exists and the current cell is editable with a value type of decimal, the present code casts the owning column straight to DataGridViewNumericUpDownColumn. The condition in front of it looks only at the cell: its ReadOnly flag and its ValueType. Nothing there looks at the column's class, and the comment admits that the cast is an assumption. A decimal value type does not imply that column class, because a plain text column can hold decimals too. In that case an InvalidCastException comes out of the column change, just because a helper for touch input could not be set up.

I want the column type to decide whether the pad is bound, not whether the user can enter the cell. A conditional conversion followed by a null test does that in one step. I considered binding the pad anyway with some fixed number of decimals, but only the numeric up-down column supplies DecimalPlaces here. Any other figure would be invented, and skipping the assignment would leave _Decimals at whatever it held before. Leaving the pad unbound is the honest result, and the user can still type in the cell.

Take an editable decimal cell in a numeric up-down column whose DecimalPlaces is 2. Both the present and the new lines set _Decimals to 2 and point _otxtBox at the cell. Now take an editable decimal cell in a DataGridViewTextBoxColumn. The present lines throw at the cast; the new ones get null for ocol and assign neither property.

That second case relies on the pad's previous target being cleared earlier in the handler, which is probably so but worth confirming, since otherwise the pad would keep writing to the old cell. A test should pin down both columns: the numeric one still passes its decimals and cell, and the text one raises nothing and leaves _otxtBox null. The header comment promises the pad for every editable decimal cell, so it has to be narrowed as well.

@@ -3,7 +3,8 @@
  * into Return in the article column once text is typed there. Before the column changes, an empty
  * article cell opens the uncoded-article dialog, then size, colour and price columns are marked
  * skippable or locked from the current line. After the change, columns are reconfigured and the
- * touch number pad is bound to editable decimal cells.
+ * touch number pad is bound to editable decimal cells of numeric up-down columns; for decimal
+ * cells in any other kind of column it stays unbound.
  */
 using static brinoria.docsven.Docsven;
 using brinoria.botones.UserControls;
@@ -115,11 +116,14 @@
             if (_obtNumerosTactiles != null)
                 if (!tdgvCurrentCel.ReadOnly && tdgvCurrentCel.ValueType == typeof(decimal))
                 {
-                    // The cast assumes every decimal cell sits in a numeric up-down column; the
-                    // pad takes that column's decimal places.
-                    var ocol = (DataGridViewNumericUpDownColumn)tdgvCurrentCel.OwningColumn;
-                    this._obtNumerosTactiles._Decimals = ocol.DecimalPlaces;
-                    this._obtNumerosTactiles._otxtBox = tdgvCurrentCel;
+                    // The pad takes its decimal places from a numeric up-down column. Any other
+                    // column type has none to offer, so the pad is not bound to its cells.
+                    var ocol = tdgvCurrentCel.OwningColumn as DataGridViewNumericUpDownColumn;
+                    if (ocol != null)
+                    {
+                        this._obtNumerosTactiles._Decimals = ocol.DecimalPlaces;
+                        this._obtNumerosTactiles._otxtBox = tdgvCurrentCel;
+                    }
                 }
         }
     }
